Several building tool tests judge a whole drag by looking at one or two tiles. A library drag refused over an art room is checked at one tile, a removed zone at two, the wall and floor drags miss strays beside the expected tiles, and the ruler and dismantle checks skip tiles they claim to cover. The unaffordable easel is only tried with a click, never a drag. A tool that half works would still pass. Make these tests account for every tile the action covers, so that partial or stray placement fails and shows where.

The weakness here is in what the tests accept. The tools act on boxes of tiles, but the checks after them look at hand-picked tiles. An assertion on one tile proves something about that tile only, so a tool that goes wrong on its neighbours still passes.

The refused library drag shows it best. It covers (11, 11) to (13, 12), six tiles, of which two belong to the art room and four are free. The present check is that Tile(13, 12).Zone is null. Suppose the tool skips the far corner but zones (13, 11): Tile(13, 12).Zone is still null and the check passes. If the faulty code sends no created signal for such a leftover, the Assert.Single on created does not help either.

With a sweep of (10, 10) to (14, 13) the same fault gives a list with "13 11" in it, where only the six art room tiles are expected. The comparison fails and the text of the failure holds the stray position. I also want to know that those six tiles still belong to the same zone object, because a refused drag that takes a tile from the art room is just as wrong as one that fills a free tile.

The allowed drag has the mirror problem. It covers (12, 11) to (13, 12) and the present check reads the type at (13, 12) alone. If (12, 12) stays empty, nothing notices. The art room has six tiles and the drag brings three new ones, so I expect nine, all of type ArtRoomZone. I compare types and not the zone object there, because whether the game extends the old zone or makes a second one of the same kind is not something this check settles today, and I don't want to decide it by accident.

Removing a zone is checked on two tiles, and each one for a different thing: (11, 12) for its Zone and (10, 10) for its "Zones" item. A removal that leaves the item on (12, 12) passes both lines. I want both facts on all nine tiles, so a tile counts as zoned when either the zone or the item is there. For the positive lists that reading is just as useful, since a leftover item without a zone also shows up as an extra position.

For the easel without funds, the present lines click (40, 20), find no object, read the single message and see the funds at 100. A row placed by dragging is a different use of the tool, and nothing tries it while the funds are short. I add a drag from (41, 20) to (43, 20) and expect the box to stay empty and the funds to stay at 100. The message check stays ahead of the drag, so it still speaks of the click alone. I don't pin how many messages a drag gives, and I leave out a drag that is partly affordable, because what the game wants there would have to be checked first.

The wall drag already counts five BrickWallTask items on row 40, and then looks at (44, 42) only. A wall task at (43, 41) fits through that gap. The funds check of 5 * 20 and 6 * 5 catches a stray that is paid for, but not one that is placed free of charge. Sweeping (39, 39) to (45, 43) and expecting exactly the five positions on row 40 closes it. The margin of one tile around the drag is deliberate: an off-by-one on a bound lands just outside the box.

The floor check counts six tasks inside the 3 by 2 box, so it can't see a seventh outside it. An exact list over (39, 44) to (43, 47) says everything the count says and more: six positions are needed, and nothing beside them. That makes the count redundant, so the list can stand in its place without losing a check. The wall count stays, because it also pins the item id.

The ruler measures from (50, 45) to (52, 46) and the test reads only the tile where it starts. A tool that drops a floor task where the button is released passes that line. Covering all six measured tiles is the plain fix, and the funds check after it stays as it is.

In the dismantle test the drag covers (60, 60) to (62, 62), and the checks read (61, 60) and (62, 60). The corner the table is placed at, (60, 60), is never read. If the table goes from (61, 60) but stays on (60, 60), both lines pass. I sweep the whole box for objects. I also record the state before the drag, "60 60", "61 60" and "62 60", because an empty box afterwards means little if the table never covers both of its tiles. That relies on the object signal taking effect at once, which is probably so given how the tests use it to set up scenes.

As for the means, I could write more single-tile assertions beside each existing one. That gets long, and it repeats the cause: someone picks tiles and leaves some out. Nested Enumerable counts, as in the floor check, give a number when they fail and not a place. A small sweep that returns the positions as "x y" text lets Assert.Equal and Assert.Empty print exactly the tiles at fault. On top of it, three thin readers for zones, objects and task items keep each test line short.

The expected positions stay written out as literals. I could build them from the same loop, but then a mistake in the loop's bounds would change both sides alike and the comparison would still hold. The order therefore has to be fixed and stated: rows from the lowest y, and left to right within a row.

One trap comes with sweeping. The drags in these tests may name their corners in reverse, and a box given that way would visit no tile, so an Assert.Empty over it would pass without looking at anything. I make the sweep assert that the minimum corner comes first. Sorting the corners silently would work too, but a loud failure is simpler to reason about and costs the author of a new test only a swap.

What all this pins down is the footprint of each action: which tiles change, and that the ones around them don't. Nothing about the game itself changes, and only tests are affected. The new expectations follow from the drags and from what the tests already assert about the tools, so I expect them to hold. If one fails, its list names the tile to look at first, and that is the point of the work.

@@ -54,6 +54,54 @@
         private static Tile Tile(int x, int y) => TileUtils.ResolveTileGrid().GetTile(x, y);
 
         /// <summary>
+        /// The tiles of a box, both corners included, that pass the check. Each is written as
+        /// "x y", row by row from the lowest y and from left to right in a row, so a failed
+        /// comparison names the tiles that are missing or should not be there.
+        /// </summary>
+        private static List<string> TilesWhere(int minX, int minY, int maxX, int maxY, System.Func<Tile, bool> check)
+        {
+            // Reversed corners would visit no tile, and a check for an empty box would then pass
+            // without looking at anything.
+            Assert.True(minX <= maxX && minY <= maxY, $"The box {minX} {minY} {maxX} {maxY} must start at its minimum corner.");
+            var found = new List<string>();
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    if (check(Tile(x, y)))
+                    {
+                        found.Add($"{x} {y}");
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The tiles of a box that belong to a zone or still carry a zone's item.
+        /// </summary>
+        private static List<string> ZonedTiles(int minX, int minY, int maxX, int maxY)
+        {
+            return TilesWhere(minX, minY, maxX, maxY, tile => tile.Zone != null || tile.GetItem("Zones") != null);
+        }
+
+        /// <summary>
+        /// The tiles of a box that an object covers. An object of two tiles gives both.
+        /// </summary>
+        private static List<string> ObjectTiles(int minX, int minY, int maxX, int maxY)
+        {
+            return TilesWhere(minX, minY, maxX, maxY, tile => tile.GetItem("Objects") != null);
+        }
+
+        /// <summary>
+        /// The tiles of a box that hold a task item of the category, such as "Floor".
+        /// </summary>
+        private static List<string> TaskTiles(string category, int minX, int minY, int maxX, int maxY)
+        {
+            return TilesWhere(minX, minY, maxX, maxY, tile => tile.GetTaskItem(category) != null);
+        }
+
+        /// <summary>
         /// Reads the current funds on every access, so a value saved in a local is a snapshot.
         /// </summary>
         private static int Funds => GameQueries.GET_FUNDS.Execute();
@@ -154,7 +202,15 @@
             Click(11, 11);
             // The drag overlapping the art room and the click inside it are both refused. Each
             // refusal plays one "NoFundsUI" sound, and only the art room counted as created.
-            Assert.Null(Tile(13, 12).Zone);
+            // The refused drag covered (11, 11) to (13, 12). None of its free tiles may be zoned,
+            // and the art room must keep all six of its own.
+            string[] artRoomTiles =
+            {
+                "10 10", "11 10", "12 10",
+                "10 11", "11 11", "12 11",
+            };
+            Assert.Equal(artRoomTiles, ZonedTiles(10, 10, 14, 13));
+            Assert.Equal(artRoomTiles, TilesWhere(10, 10, 14, 13, tile => tile.Zone == zone));
             Assert.Single(created);
             Assert.Equal(new[] { "NoFundsUI", "NoFundsUI" }, sounds.Select(sound => sound.id));
 
@@ -163,7 +219,16 @@
             // This drag overlaps the art room too, yet (13, 12) becomes art room, because the
             // zones are of the same kind.
             Drag(13, 11, 12, 12);
-            Assert.Equal("ArtRoomZone", Tile(13, 12).Zone.Type);
+            // The drag covered (12, 11) to (13, 12), which adds three tiles to the six. All nine
+            // are art room and nothing around them is zoned.
+            string[] grownTiles =
+            {
+                "10 10", "11 10", "12 10",
+                "10 11", "11 11", "12 11", "13 11",
+                "12 12", "13 12",
+            };
+            Assert.Equal(grownTiles, ZonedTiles(10, 10, 14, 13));
+            Assert.Equal(grownTiles, TilesWhere(10, 10, 14, 13, tile => tile.Zone?.Type == "ArtRoomZone"));
         }
 
         [Fact]
@@ -256,8 +321,9 @@
             Assert.Equal(new Color(1f, 42 / 255f, 0f), tints.Single().color);
             Assert.Equal(artRoom.Id, ambient.Single().zoneId);
             Assert.Single(removed);
-            Assert.Null(Tile(11, 12).Zone);
-            Assert.Null(Tile(10, 10).GetItem("Zones"));
+            // The zone was 3 by 3. Neither the zone nor its item may stay behind on any of the
+            // nine tiles.
+            Assert.Empty(ZonedTiles(10, 10, 12, 12));
         }
 
         [Fact]
@@ -309,6 +375,11 @@
             Assert.Null(Tile(40, 20).GetItem("Objects"));
             Assert.Equal("Not enough funds!", messages.Single().text);
             Assert.Equal(100, Funds);
+            // A dragged row is refused as a whole too: no tile of it gets an easel and nothing is
+            // paid.
+            Drag(41, 20, 43, 20);
+            Assert.Empty(ObjectTiles(40, 20, 43, 21));
+            Assert.Equal(100, Funds);
         }
 
         [Fact]
@@ -322,10 +393,20 @@
             // The drag moves four columns but only two rows, so all five walls land on row 40 from
             // x 40 to 44, and (44, 42) gets none.
             Assert.Equal(5, Enumerable.Range(40, 5).Count(x => Tile(x, 40).GetTaskItem("Structures")?.Data.Id == "BrickWallTask"));
-            Assert.Null(Tile(44, 42).GetTaskItem("Structures"));
+            // The box reaches one tile past the drag on every side, so a wall off the row or past
+            // either end is found as well.
+            Assert.Equal(
+                new[] { "40 40", "41 40", "42 40", "43 40", "44 40" },
+                TaskTiles("Structures", 39, 39, 45, 43));
             Mode("Rectangular", "ConcreteTileTask");
             Drag(40, 45, 42, 46);
-            Assert.Equal(6, Enumerable.Range(40, 3).Sum(x => Enumerable.Range(45, 2).Count(y => Tile(x, y).GetTaskItem("Floor") != null)));
+            // The floor fills its 3 by 2 area and leaves the tiles around it alone.
+            string[] floorTiles =
+            {
+                "40 45", "41 45", "42 45",
+                "40 46", "41 46", "42 46",
+            };
+            Assert.Equal(floorTiles, TaskTiles("Floor", 39, 44, 43, 47));
             // The wall tasks cost 5 × 20 = 100 and the 3 by 2 floor 6 × 5 = 30, so 130 leaves the
             // funds.
             Assert.Equal(funds - 5 * 20 - 6 * 5, Funds);
@@ -344,7 +425,9 @@
             Assert.Equal("3 x 2", Get<UnityEngine.UI.Text>(Find<PointerInfoDisplay>(), "dimensionLabel").text);
             Input.Hold(KeyCode.Mouse0, false);
             Engine.Frame();
-            Assert.Null(Tile(50, 45).GetTaskItem("Floor"));
+            // No measured tile gets a floor task, from where the button went down to where it was
+            // released.
+            Assert.Empty(TaskTiles("Floor", 50, 45, 52, 46));
             // Funds are still the starting amount minus 130, so the ruler placed nothing and
             // charged nothing.
             Assert.Equal(funds - 130, Funds);
@@ -547,12 +630,14 @@
             AddObject("AdminTable", 60, 60);
             AddObject("Easel", 62, 60);
             AddObject("BrickWall", 61, 62);
+            // The table covers (60, 60) and (61, 60), with the easel next to it, so the empty box
+            // after the drag means that both really went.
+            Assert.Equal(new[] { "60 60", "61 60", "62 60" }, ObjectTiles(60, 60, 62, 62));
             int funds = Funds;
             Mode("Dismantle");
             Drag(60, 60, 62, 62);
             // The objects go, the two-tile table once, sold at half their price; the wall stays.
-            Assert.Null(Tile(61, 60).GetItem("Objects"));
-            Assert.Null(Tile(62, 60).GetItem("Objects"));
+            Assert.Empty(ObjectTiles(60, 60, 62, 62));
             Assert.NotNull(Tile(61, 62).GetItem("Structures"));
             // The two-tile table is taken once. The refunds of 200 and 75 are half of 400 and of
             // the easel's 150.
